A binary constraint can only compare two values as they stand. It can demand that one position lies after its predecessor, but not that it lies at least a certain amount after it, so 10 followed by 11 is as good as 10 followed by 500. Plugin authors should be able to give a constraint a signed amount that is added to the first value before the comparison, for integer and double constraints alike. A double amount that is not finite should be refused, and an integer sum out of range should raise an error. Existing constraints must behave as before.

The class comment describes the purpose well: successive values of a segment programmed channel should grow on bumps and stay equal on dwells. What the class holds for that is a condition, either an IntCondition or a DoubleCondition, and an error message. Both CheckConstraint methods hand their arguments to the condition exactly as received. The only thing a constraint can therefore express with a reusable condition is the bare relation between the two numbers.

That is too little for a common need with positions. Two neighbouring positions that differ by a single unit are strictly increasing, yet a device may need a minimum distance between them. Take an integer constraint whose condition returns first < second. With 10 and 11 it passes today, and nothing in the constructor lets the author say that 11 is too close. The cause is simply that the constraint has no place for an amount.

An author can work around this by writing a separate condition for each distance, since the delegates are arbitrary. A condition such as the pulse mode acquisition delay check shows that custom ones are in use. But a distance is data, not a new relation. Putting it into the condition means one method or closure per amount, and for doubles each of those has to deal with the digits argument again. Keeping the amount in the constraint lets the same condition serve every distance.

I make the amount a signed offset on the first value instead of a "minimum distance". A distance would need to know whether the relation is rising or falling, and the constraint cannot tell that from a delegate. With an offset the author chooses: a positive value with a lower-or-equal condition gives a minimum rise, a negative value with a greater-or-equal condition gives a minimum fall, and an equality condition gives a fixed step. The comments have to say clearly that the first value is the one that is shifted.

Each condition type gets a further constructor with the offset between the condition and the message. The two existing constructors keep their signatures and delegate with an offset of zero, so code that passes a condition and a message still compiles and binds as before. The parameter types of the condition keep the integer and double forms apart, even when someone writes a whole number as the offset of a double constraint, because the condition itself only fits one of the two delegates.

With integers, take a condition returning first <= second and an offset of 5. For 10 and 11 the condition now sees 15 and 11 and fails, where the same condition without an offset passes. For 10 and 15 it sees 15 and 15 and passes, so the boundary is included. With doubles, an offset of 0.5 turns 1.0 and 1.3 into a comparison of 1.5 with 1.3, which a lower-or-equal condition rejects, while today it compares 1.0 with 1.3 and accepts.

Adding doubles brings rounding noise: 0.1 plus an offset of 0.2 is slightly more than 0.3. That is a reason to add before calling the condition and to pass digits on untouched, because a condition that compares at the given digits then absorbs the noise. Units matter too. The binary constraint controller multiplies the first value by its conversion factor before it calls CheckConstraint, so the offset applies after that conversion and has to be stated in the unit of the second value. I put this in the constructor comment, since it is easy to get wrong.

Integer addition can leave the range. Unchecked, int.MaxValue plus 1 becomes int.MinValue, and a lower-than condition would then happily accept a pair it should reject. I prefer an OverflowException there to a silent pass, so the addition is checked and the exception is documented. Without an offset the sum is the first value itself, so existing integer constraints can never run into it.

For the double offset, NaN or an infinity makes no sense: the shifted value would no longer depend on the first value, and the outcome would be the same for practically every pair. The constructor refuses these with an ArgumentOutOfRangeException, so the mistake surfaces where the constraint is defined. The delegated 0.0 passes that test. Adding it leaves a value as it is, apart from the sign of a negative zero, which ordinary comparisons do not distinguish.

Tests should pin down the boundary, one unit below it and a negative offset for both types, a double pair that only meets the distance after rounding, the refused offsets, and the overflow. They should also confirm that constraints built without an offset give the same answers as before, and that a check of the other type still passes whatever the offset is. The wording of the error message remains with the author, who probably wants to mention the required distance in it.

@@ -7,6 +7,8 @@
   /// growth / decay of consecutive values. These are special constraints valid for example for segment programmed flow / pressure channels:
   /// on bump positions should increase strictly monotonically increasing, on dwell positions flow / presure values should be equal.
   /// The use of such constraints simplifies the controller writing operation significantly.
+  /// An optional offset on the first value lets a constraint also demand a distance between the two values,
+  /// e.g. that a position lies at least a given amount after its predecessor and not merely after it.
   /// </summary>
   public class BinaryConstraint {
     /// <summary>
@@ -15,40 +17,75 @@
     /// </summary>
     private readonly DoubleCondition m_ConditionDouble;
     private readonly IntCondition m_ConditionInt;
+    /// <summary>
+    /// Added to the first value before the condition is evaluated. Zero unless passed to the constructor;
+    /// only the offset that belongs to the condition set is used.
+    /// </summary>
+    private readonly double m_OffsetDouble;
+    private readonly int m_OffsetInt;
     private string m_ErrorMessage;
 
     /// <summary>
     /// Base constructor takes integer constraint condition and error message describing it
     /// </summary>
-    public BinaryConstraint(IntCondition condition, string errorMessage) {
+    public BinaryConstraint(IntCondition condition, string errorMessage)
+      : this(condition, 0, errorMessage) {
+    }
+
+    /// <summary>
+    /// Takes integer constraint condition, an offset and error message describing the constraint.
+    /// The offset is added to the first value before the condition is evaluated: a positive offset with a
+    /// "lower or equal" condition demands a minimum rise, a negative one with a "greater or equal"
+    /// condition a minimum fall.
+    /// </summary>
+    public BinaryConstraint(IntCondition condition, int firstOffset, string errorMessage) {
       m_ConditionInt = condition;
+      m_OffsetInt = firstOffset;
       ErrorMessage = errorMessage;
     }
 
     /// <summary>
     /// Base constructor takes double value constraint condition and error message describing it
     /// </summary>
-    public BinaryConstraint(DoubleCondition condition, string errorMessage) {
+    public BinaryConstraint(DoubleCondition condition, string errorMessage)
+      : this(condition, 0.0, errorMessage) {
+    }
+
+    /// <summary>
+    /// Takes double value constraint condition, an offset and error message describing the constraint.
+    /// The offset is added to the first value before the condition is evaluated. It applies to the values
+    /// as passed to the check, i.e. after any conversion, and so has the unit of the second value.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The offset is not a finite number</exception>
+    public BinaryConstraint(DoubleCondition condition, double firstOffset, string errorMessage) {
+      if (Double.IsNaN(firstOffset) || Double.IsInfinity(firstOffset)) {
+        throw new ArgumentOutOfRangeException("firstOffset");
+      }
       m_ConditionDouble = condition;
+      m_OffsetDouble = firstOffset;
       ErrorMessage = errorMessage;
     }
 
     /// <summary>
-    /// Calls the integer constraint condition to evaluate whether arguments pass the test
+    /// Calls the integer constraint condition to evaluate whether arguments pass the test.
+    /// The offset of this constraint is added to the first value beforehand.
     /// </summary>
+    /// <exception cref="OverflowException">The first value plus the offset exceeds the integer range</exception>
     public bool CheckConstraint(int first, int second) {
       if (m_ConditionInt != null) {
-        return m_ConditionInt(first, second);
+        // An unchecked sum could wrap around and pass a "lower than" check.
+        return m_ConditionInt(checked(first + m_OffsetInt), second);
       }
       return true;
     }
 
     /// <summary>
-    /// Calls the double value constraint condition to evaluate whether arguments pass the test
+    /// Calls the double value constraint condition to evaluate whether arguments pass the test.
+    /// The offset of this constraint is added to the first value beforehand.
     /// </summary>
     public bool CheckConstraint(double first, double second, int digits) {
       if (m_ConditionDouble != null) {
-        return m_ConditionDouble(first, second, digits);
+        return m_ConditionDouble(first + m_OffsetDouble, second, digits);
       }
       return true;
     }
